The German PDF viewer texts are fixed in the provider's constructor. An application that wants different wording for a single entry has to subclass the provider or edit this class. That might be a shorter toolbar tooltip, a company term for the hand tool, or a correction of a misspelled label. Applications should be able to replace individual texts when they create the provider and later at run time, through a public SetLocalizedString method. Clearing a replacement should bring back the built-in German text. Everything an application gets today without replacements must stay exactly the same.

Today the provider holds one protected dictionary, dict, which the constructor fills with about fifty German texts keyed by the viewer's string ids. GetLocalizedString looks the id up in dict, falls back to base.GetLocalizedString when the id is missing, and returns the id itself if both come back null or empty. The only ways to get a different text are to derive a class and write into dict, or to change the literal here. Neither suits an application that only wants to adjust one or two labels.

A concrete case sits in the table itself. "ContextMenuHand" maps to "&Hand-Werzkzeug", while the matching toolbar entry reads "Hand-Werkzeug". An application that notices this cannot fix it without shipping its own subclass. The same holds for wording choices such as "auf Seitenbreite zoomen" or "Standard Werkzeugleiste", which some applications will want phrased differently.

The obvious shortcut would be to let callers write into dict directly, for example through a public setter that assigns this.dict[id]. That loses information. Once a caller overwrites "ContextMenuHand", the built-in German text is gone. There is then no way to undo the replacement short of building a new provider. Removing the key from dict would not restore the German text either. It would fall through to the base provider and show its text instead.

So I keep application replacements in a second protected dictionary, overrides, next to dict. It is created in the constructor right after dict, so every instance has both. GetLocalizedString checks overrides first, then dict, then the base provider. The final fallback to the id is untouched. Because the lookup uses two TryGetValue calls joined by &&, str is definitely assigned on every path. The base provider is only asked when neither dictionary has the id, exactly as today when dict misses.

For callers there are three entry points. The first is a public method, SetLocalizedString(id, text). A non-empty text stores the replacement, and a null or empty text removes it, so the fixed German text shows again. The second is ResetLocalizedStrings, which drops all replacements at once. The third is a constructor overload that takes an IDictionary<string, string>. It chains to the parameterless constructor, so dict is filled first, and then feeds each pair through SetLocalizedString. Construction-time and run-time replacements therefore follow one rule, including that an empty value means "no replacement". Passing null to that overload simply gives the plain provider. I name the parameter texts rather than overrides so it does not shadow the field.

Treating an empty text as removal is deliberate. GetLocalizedString already turns an empty result into the id. Storing an empty replacement would therefore make the label show the raw id, for example "NavigatorZoomDropDown", which nobody wants. Mapping empty to "drop the replacement" keeps the fallback chain meaningful. A null id still reaches the dictionary. Both Remove and the indexer throw ArgumentNullException for a null key, and that is an acceptable failure for a programming error.

Walking through "ContextMenuHand" shows the behaviour. Today it yields "&Hand-Werzkzeug", and with no replacements it still does. After SetLocalizedString("ContextMenuHand", "&Hand-Werkzeug") it yields "&Hand-Werkzeug", with the ampersand keeping H as the access key just as the fixed entries do. After SetLocalizedString("ContextMenuHand", null), or after ResetLocalizedStrings, it is back to "&Hand-Werzkzeug". An unknown id "Foo" with no replacement still comes back as "Foo". If an application sets "Foo" to "Bar", it gets "Bar", which lets it supply texts for ids the fixed table does not cover.

Format strings need a word of caution but no code. If an application replaces "PrintPreviewLabelCurrentPage", the viewer will probably still format it with the page number and page count. A replacement such as "{0} / {1}" works, while one that drops or misnumbers the placeholders may fail when formatted. That is the caller's responsibility, just as it is for the fixed texts. I note it in the method's summary only implicitly, through "replaces the text", and do not validate format strings.

Whether a replacement shows up in an already open viewer depends on when the controls read their strings. They probably read them when elements are built, so a change at run time most likely affects menus and dialogs created afterwards. I do not try to force a refresh from here, because the provider has no handle on the controls.

The comments have to stay true. The header currently says GetLocalizedString looks an id up in dict first. That becomes wrong, so I rewrite it to describe replacements, dict, base and id in that order. The comment inside GetLocalizedString and its summary get the same update. The comment in the constructor about the indexer keeping only the last text for a repeated key still holds for dict and stays. The protected dict field keeps its name and meaning, so a subclass that writes into dict keeps working. Its entries now rank below application replacements, which only matters if an application also sets some.

A test should pin down four things. First, a fresh provider returns the same strings as before for a sample of ids, including "ContextMenuCopy" giving "&Kopieren" and "Foo" giving "Foo". Second, a replacement wins, and clearing it with null or an empty string restores the fixed German text rather than the base text. Third, ResetLocalizedStrings clears every replacement. Fourth, the dictionary constructor applies its pairs, ignores empty values, and accepts null.

@@ -1,7 +1,10 @@
 /*
  * Supplies German texts for the Telerik PDF viewer. The constructor fills dict with fixed texts
- * for the context menu, the navigator bar and the print preview. GetLocalizedString looks an id up
- * there first, then asks the base provider, and falls back to the id itself.
+ * for the context menu, the navigator bar and the print preview. An application can replace single
+ * texts at run time through SetLocalizedString, or pass them to the constructor; such replacements
+ * are kept apart from dict, so clearing one brings back the fixed German text. GetLocalizedString
+ * looks an id up among the replacements first, then in dict, then asks the base provider, and
+ * falls back to the id itself.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -23,9 +26,16 @@
         /// </summary>
         protected Dictionary<string, string> dict;
 
+        /// <summary>
+        /// Texts set by the application, keyed by id. They win over dict and are kept apart from it
+        /// so that removing one restores the fixed German text.
+        /// </summary>
+        protected Dictionary<string, string> overrides;
+
         public GermanRadPDFViewerLocalizationProvider() : base()
         {
             this.dict = new Dictionary<string, string>();
+            this.overrides = new Dictionary<string, string>();
             // An ampersand marks the next letter as the menu item's access key, so '&Kopieren'
             // shows as 'Kopieren' with K as its shortcut. The indexer assigns rather than adds, so
             // a key written twice keeps only its last text.
@@ -82,14 +92,48 @@
     }
 
         /// <summary>
-        /// The German text for the id; otherwise the base text, or the id itself.
+        /// Creates the provider with the fixed German texts and then applies the given
+        /// replacements, as if each pair were passed to SetLocalizedString.
+        /// </summary>
+        public GermanRadPDFViewerLocalizationProvider(IDictionary<string, string> texts) : this()
+        {
+            if (texts == null)
+                return;
+            foreach (KeyValuePair<string, string> pair in texts)
+                this.SetLocalizedString(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Replaces the text for the id. A null or empty text drops the replacement, so the fixed
+        /// German text (or else the base text) shows again.
+        /// </summary>
+        public void SetLocalizedString(string id, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                this.overrides.Remove(id);
+            else
+                this.overrides[id] = text;
+        }
+
+        /// <summary>
+        /// Drops every replacement set by the application, so only the fixed texts remain.
+        /// </summary>
+        public void ResetLocalizedStrings()
+        {
+            this.overrides.Clear();
+        }
+
+        /// <summary>
+        /// The text the application set for the id, else the German text; otherwise the base text,
+        /// or the id itself.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
-            // An id found in dict wins over the base provider. If neither yields text, the id is
-            // returned as it is, e.g. an unknown id 'Foo' shows as 'Foo'.
+            // A replacement set by the application wins, then an id found in dict, then the base
+            // provider. If none yields text, the id is returned as it is, e.g. an unknown id 'Foo'
+            // shows as 'Foo'.
             string str;
-            if (!dict.TryGetValue(id, out str))
+            if (!overrides.TryGetValue(id, out str) && !dict.TryGetValue(id, out str))
                 str = base.GetLocalizedString(id);
             return string.IsNullOrEmpty(str) ? id : str;
         }
